The input prompt only checks that the field is not blank. A caller that needs a particular shape of text, such as a number or an identifier of fixed form, gets back whatever was typed and has to reject it afterwards, with no chance for the user to correct it in place. The prompt should accept an optional check from the caller. It should show the check's message under the field and keep OK unavailable until the text passes. Callers that supply no check must see exactly today's behaviour.

Today the form has one rule for the entered text, and it lives in two places. In InputBox_Load, OK is enabled from `!(string.IsNullOrWhiteSpace(txtInput.Text))`. The txtInput_TextChanged handler repeats that expression on every edit. CmdOK_Click then sets DialogResult.OK and copies txtInput.Text into InputText without looking at the text again. A non-blank entry is therefore always accepted. A caller that wants, say, digits only has to check InputText after the dialog has closed. The user has already left the prompt by then, so the caller can only reopen it or give up. That is the gap I want to close in the dialog itself.

I want the check to come from the caller, because only the caller knows what is valid. I will add a public property next to Title, Message and InputText, with the same Hidden serialization attribute. Its type is a `Func<string, string>` that gets the current text and returns null or an empty string when the text is acceptable, and a message otherwise. Func lives in System, which is already imported, so no new using is needed. A plain bool predicate would be simpler. But it would leave the user staring at a greyed-out OK button with no idea why, and returning the message costs nothing extra.

I also considered hooking the standard Validating event on txtInput, or using an ErrorProvider. Validating fires on focus changes, which do not fit a two-control prompt that the user mostly leaves with Enter or a button click. An ErrorProvider puts an icon beside the field with the message hidden in a tooltip, which fits badly in this compact form. A label in its own table row shows the message in plain view and fits the existing TableLayoutPanel layout. So I add lblError as a new field and put it in a new row between the text box and the buttons.

I want the rule in one place, so I fold it into a helper, UpdateInputState. It computes validity, updates the error label and CmdOK.Enabled, and returns the result. Blank text stays invalid before the validator is consulted, and it shows no message, exactly as today. Only non-blank text is passed to the validator, so the validator never needs its own blank check. The text goes in unchanged, with no trimming. The caller decides whether surrounding spaces matter, and InputText still receives the raw field content on OK, as today. The label text becomes the message or an empty string, and the label is visible only when there is a message.

Load and TextChanged both call the helper. In Load I keep the explicit call after `txtInput.Text = InputText`. Assigning the same text the box already holds may not raise TextChanged, so the initial state cannot depend on that event. The comments in Load talk about "blank" only. After this change they would be incomplete, so I reword them to cover a rejection by the check as well.

CmdOK_Click needs more care. The designer sets `this.CmdOK.DialogResult = System.Windows.Forms.DialogResult.Cancel`. With a standard Button, the button's own DialogResult is written to the form before the Click event runs. The handler then overwrites it with OK, and that is why the dialog currently ends with OK. SfButton probably behaves the same way. If the click handler merely returned early on invalid text, the form would still close, and it would close with Cancel. So when the re-check fails, the handler sets `this.DialogResult = DialogResult.None`, focuses the text box and returns. InputText stays untouched, which matches the existing comment that InputText only changes on OK.

Why re-check at all, when OK is already disabled for invalid text? The validator is a caller's function and may depend on state outside the text. Its answer can change between the last keystroke and the click. Re-checking at the moment of acceptance costs one call and guarantees that InputText never receives text the validator would reject now. Under normal conditions this path does nothing, because a disabled button cannot be clicked, and the AcceptButton route through Enter should not click it either.

The layout changes all sit in InitializeComponent. I create lblError beside the other controls and configure it: anchored top-left, AutoSize on, MaximumSize width 374 so long messages wrap inside the field's width, and ForeColor Firebrick so it reads as an error. Its margin copies lblMessage's bottom gap of 12, and it starts with Visible false. The table gets RowCount 4 and a fourth auto-sized RowStyle. lblError goes into row 2 spanning three columns, and CmdOK and cmdCancel move from row 2 to row 3. An invisible control takes no part in TableLayoutPanel layout, so when there is no message the auto-sized row should collapse. The form should then look as it does now, with the first, percent-sized row taking up the slack. When a message appears, that first row shrinks to make room rather than the form growing, since ClientSize stays fixed. Given the lblMessage height of 77, there is room for a line or two.

Here is a concrete example with a validator that returns "Only digits are allowed" for anything containing a non-digit. A user types "12a". Under the present lines OK is enabled, because "12a" is not blank. Clicking it returns DialogResult.OK with InputText "12a", and the caller has to deal with that after the fact. Under the new lines OK is disabled after the keystroke and the message shows beneath the field. When the user deletes the "a", the text "12" passes, the label hides, OK enables, and a click returns OK with InputText "12".

The no-validator case must not change. The usage I know of simply constructs the form with `new InputTextBox()` and never sets the new property. For such a caller, typing "abc" enables OK exactly as now. Typing only spaces disables it with no message. OK returns the raw text, and Cancel leaves InputText as it was. The error label never becomes visible, because with Validator null the error stays null.

Some edge cases need a decision. A validator set after Load takes effect at the next edit or the next OK click, not immediately. That matches the existing remark that the properties are read in Load and later changes do not reach the controls, and I will say so in the property's doc comment. A validator that throws is not caught. The exception surfaces from TextChanged or the click handler like any other caller bug, and swallowing it would silently accept or reject text. A validator that returns whitespace only counts as a message, because the check uses IsNullOrEmpty. The label would then be visible but look empty. That is the caller's choice, and I prefer it to second-guessing what "rejected" means.

Every caller-visible difference is opt-in: the new property, and the error line that appears only when that property produces a message. Title, Message and InputText keep their meaning. Cancel keeps its behaviour, and the button captions and default results stay as they are.

A test should pin down several things. With no validator, OK's enabled state tracks non-blank text exactly as today. With a validator, rejected text disables OK and shows the returned message, and accepted text hides it. A preset InputText that fails the check starts the dialog with OK disabled and the message shown. A click that reaches CmdOK_Click while the validator rejects leaves DialogResult at None and InputText unchanged. Whitespace-only input never reaches the validator.

@@ -29,6 +29,7 @@
 	private IContainer components;
 	
     private Label lblMessage;
+    private Label lblError;
 	private Syncfusion.WinForms.Controls.SfButton cmdCancel;
 	private Syncfusion.WinForms.Controls.SfButton CmdOK;
 	private TextBoxExt txtInput;
@@ -40,6 +41,13 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]public string Title { get; set; }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public string Message { get; set; }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public string InputText { get; set; }
+    /// <summary>
+    /// Optional check for the entered text. It receives the field content unchanged and returns null
+    /// or an empty string when the text is acceptable, otherwise the message shown below the field.
+    /// Blank text never reaches it; OK stays disabled for blank text without a message. The check
+    /// runs on every edit and again on OK, so setting it after Load takes effect with the next edit.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public Func<string, string> Validator { get; set; }
 
     public InputTextBox()
 	{
@@ -50,18 +58,37 @@
     {
         Text = Title;
         // Subscribed here, before the preset text is assigned, so the OK button follows every
-        // later edit and turns off while the field is blank.
+        // later edit and turns off while the field is blank or rejected by Validator.
         this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
         lblMessage.Text = Message;
         txtInput.Text = InputText;
-        // OK starts enabled only for a preset InputText that is not blank.
-        CmdOK.Enabled = !(string.IsNullOrWhiteSpace(txtInput.Text));
+        // OK starts enabled only for a preset InputText that is not blank and passes Validator.
+        UpdateInputState();
         lblMessage.AutoSize = true;
     }
 
     private void txtInput_TextChanged(object sender, EventArgs e)
     {
-        CmdOK.Enabled = !(string.IsNullOrWhiteSpace(txtInput.Text));
+        UpdateInputState();
+    }
+
+    /// <summary>
+    /// Checks the current text, shows or hides the error line and enables OK only for text that is
+    /// not blank and accepted by Validator. Returns whether the text is acceptable.
+    /// </summary>
+    private bool UpdateInputState()
+    {
+        string error = null;
+        bool valid = !(string.IsNullOrWhiteSpace(txtInput.Text));
+        if (valid && Validator != null)
+        {
+            error = Validator(txtInput.Text);
+            valid = string.IsNullOrEmpty(error);
+        }
+        lblError.Text = error ?? string.Empty;
+        lblError.Visible = !string.IsNullOrEmpty(error);
+        CmdOK.Enabled = valid;
+        return valid;
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
@@ -72,6 +99,14 @@
 
     private void CmdOK_Click(object sender, EventArgs e)
     {
+        // The button is designed with DialogResult.Cancel, so rejected text must reset the result
+        // to None; otherwise the form would still close.
+        if (!UpdateInputState())
+        {
+            this.DialogResult = DialogResult.None;
+            txtInput.Focus();
+            return;
+        }
         this.DialogResult = DialogResult.OK;
         // InputText changes only on OK; after Cancel it still holds the value the caller set.
         InputText = txtInput.Text;
@@ -80,6 +115,7 @@
     private void InitializeComponent()
     {
         this.lblMessage = new System.Windows.Forms.Label();
+        this.lblError = new System.Windows.Forms.Label();
         this.cmdCancel = new Syncfusion.WinForms.Controls.SfButton();
         this.CmdOK = new Syncfusion.WinForms.Controls.SfButton();
         this.txtInput = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
@@ -140,6 +176,20 @@
         this.txtInput.Size = new System.Drawing.Size(374, 22);
         this.txtInput.TabIndex = 2;
         // 
+        // lblError
+        // 
+        this.lblError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+        this.lblError.AutoSize = true;
+        this._tableLayoutpanel.SetColumnSpan(this.lblError, 3);
+        this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+        this.lblError.Location = new System.Drawing.Point(3, 126);
+        this.lblError.Margin = new System.Windows.Forms.Padding(3, 0, 3, 12);
+        this.lblError.MaximumSize = new System.Drawing.Size(374, 0);
+        this.lblError.Name = "lblError";
+        this.lblError.Size = new System.Drawing.Size(0, 13);
+        this.lblError.TabIndex = 4;
+        this.lblError.Visible = false;
+        // 
         // _tableLayoutpanel
         // 
         this._tableLayoutpanel.ColumnCount = 3;
@@ -147,14 +197,16 @@
         this._tableLayoutpanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
         this._tableLayoutpanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
         this._tableLayoutpanel.Controls.Add(this.lblMessage, 0, 0);
-        this._tableLayoutpanel.Controls.Add(this.CmdOK, 1, 2);
-        this._tableLayoutpanel.Controls.Add(this.cmdCancel, 2, 2);
+        this._tableLayoutpanel.Controls.Add(this.CmdOK, 1, 3);
+        this._tableLayoutpanel.Controls.Add(this.cmdCancel, 2, 3);
         this._tableLayoutpanel.Controls.Add(this.txtInput, 0, 1);
+        this._tableLayoutpanel.Controls.Add(this.lblError, 0, 2);
         this._tableLayoutpanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this._tableLayoutpanel.Location = new System.Drawing.Point(2, 6);
         this._tableLayoutpanel.Name = "_tableLayoutpanel";
-        this._tableLayoutpanel.RowCount = 3;
+        this._tableLayoutpanel.RowCount = 4;
         this._tableLayoutpanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this._tableLayoutpanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this._tableLayoutpanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this._tableLayoutpanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this._tableLayoutpanel.Size = new System.Drawing.Size(380, 160);
